Camera moves made of several points take longer than the durations and delays they are given. Every point loses the part of a frame that ran past its end, plus the wait for a later frame, so the camera drifts behind whatever it follows. If the camera is deactivated during a pause, the rest of the move and its done callback never happen. A queue should finish when its times add up, to within one frame, and a move switched off midway should resume. Points with no duration should simply land. With no final delay, the done callback may fire in the arrival frame.

The camera moves leg by leg. Update adds Time.deltaTime to curDuration, divides by the leg's duration to get t, and interpolates from curPos. Once t reaches 1 it starts the StartFollow coroutine with the leg's delay and sets curTarget to null. When the wait is over, the coroutine calls Move, which dequeues the next point and sets curDuration to 0.

Time leaks out of that handover in two places. The first is the frame that finishes a leg: it nearly always runs a little past the end, and that surplus is thrown away because the next leg starts from 0. The second is the wait itself. Even with a delay of 0, yielding a WaitForSeconds normally costs another frame, and until Move runs, Update returns at once because curTarget is null.

Take two queued legs of 0.24 s with no delay, at a steady 0.1 s per frame. Today the first leg arrives on the third frame, with curDuration at 0.3, and the extra 0.06 s vanishes. The coroutine resumes around the fourth frame, after that frame's Update has already returned, so the second leg starts counting on the fifth and arrives on the seventh. That is 0.7 s for a move that asked for 0.48 s.

With the surplus carried over, the third frame lands on the first point and starts the second leg with 0.06 s already spent, so t is 0.25 in that same frame. The fourth frame has 0.16 s and the fifth has 0.26 s, which is arrival. The move ends at 0.5 s, the first frame at or after 0.48 s. The error no longer grows with the number of legs: four such legs end at about 1.0 s instead of 1.5 s.

This matters because callers compute durations to match other motion. The hero movement code builds its target with a duration of (i - lastTower) * duration and a delay of 0, so the camera is probably meant to keep pace with the hero's jumps. Lost time at every point shows up there as a camera that trails further behind the longer the run is.

The coroutine has a second weakness. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them. During the pause curTarget is already null, so after reactivation Update has nothing to do, nobody calls Move, and both the remaining queue and doneDelegate are stranded. A leg switched off while still moving does resume, because its state lives in fields. The pause should live there too.

So I count the pause in Update. curDuration measures the current phase of curTarget, first the movement and then the delay, and isWaiting says which phase it is. On arrival MoveAlongLeg subtracts the duration, so the surplus counts toward the delay. When the delay is used up as well, Move receives whatever is left and passes it to the next leg.

I considered keeping the coroutine and only passing the surplus through it. That would fix half of the drift, but the extra frame around the yield would remain, and so would the stranded pause. Skipping the coroutine only for zero delays would leave two paths for one handover and still strand a real delay. One clock is simpler, and the StopAllCoroutines calls then have no purpose, since replacing the leg also replaces its pause.

One long frame may now finish several short legs, so Update needs a loop. Each pass places the camera, checks the delay and asks Move for another leg. A skipped point is still written to the transform before the next leg reads its starting position, so curPos is right. The loop ends when a leg or its delay is unfinished, or when Move reports that the queue is empty.

The done delegate needs care, because it may well call Follow or Reset again. If the loop simply checked curTarget after the callback, a delegate that keeps starting zero-length moves could spin forever inside one frame. Move therefore returns false once it has invoked the delegate, and Update leaves immediately. Any move started from the callback begins counting on the next Update.

During a pause the camera's position must stay untouched, as it does now. If I kept writing the target position every frame, anything else that shifts the camera in that window would be overridden. MoveAlongLeg is therefore skipped while isWaiting is true, and the next leg still starts from the transform's current position, wherever that is.

Zero durations deserve attention too. If time is stopped, curDuration and duration are both 0, the division gives NaN, and that value goes into the new x and y. Deciding arrival by comparison and dividing only before arrival avoids it, so such a leg lands at once. Today a negative duration gives a negative t and never arrives; it now counts as zero. A negative delay also counts as zero, so it cannot add phantom time to the next leg.

Callers can notice the moment of the done callback. With no final delay it now runs inside Update on the arrival frame, where it used to come later from the coroutine. I expect the existing callbacks to tolerate that, though it still has to be checked that none relies on the extra frame. Disabling only the component now freezes a pause, just as it already freezes movement. Both clocks use scaled time, so slow motion still stretches delays.

Tests should pin the two-leg case above, with arrival on the fifth 0.1 s frame, and a variant with a 0.15 s delay, where the second leg starts on the fourth frame with about 0.01 s spent. Others should cover deactivating and reactivating the camera mid-pause, a frame long enough to pass two points, a zero-length leg while time is stopped, and a done callback that starts a new move. In that last case the callback should fire once and the new leg should start from 0.

@@ -1,13 +1,13 @@
 /*
  * Moves the camera's local x and y toward clamped target points one at a time, interpolating over
  * each target's duration. Follow starts either a queue, which Move consumes, or a single target;
- * Reset heads back to originalTrans. Update advances the current leg. When the leg is done, a
- * coroutine waits out the target's delay and then calls Move, which takes the next queued point
- * or, when none remain, clears state and calls the done delegate. Every start call first stops
- * pending coroutines, so an old wait cannot resume and redirect the camera.
+ * Reset heads back to originalTrans. Update advances the current leg and then counts out the
+ * target's delay. After that, Move takes the next queued point and starts it with the seconds
+ * left over from the frame, so a queue keeps to the sum of its durations and delays. When no
+ * point remains, Move clears state and calls the done delegate. Every start call replaces the
+ * current leg together with its delay, so an old wait cannot redirect the camera.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,15 +36,17 @@
 
     private Queue<CameraFollowTarget> targetQueue;
     private CameraFollowTarget curTarget;
+    // Seconds spent in the current phase of curTarget: first the movement, then its delay.
     private float curDuration;
+    // True once curTarget is reached and only its delay is left.
+    private bool isWaiting;
     private Vector3 curPos = Vector3.zero;
 
     public void Follow(Queue<CameraFollowTarget> targetQueue, FollowCameraDoneDelegate dele = null) {
         LogModule.LogAssert(targetQueue != null, "Camera Follow Target Queue is NULL");
-        StopAllCoroutines();
         doneDelegate = dele;
         this.targetQueue = targetQueue;
-        Move();
+        Move(0);
     }
 
     /// <summary>
@@ -54,12 +56,9 @@
     /// </summary>
     public void Follow(CameraFollowTarget target, FollowCameraDoneDelegate dele = null) {
         LogModule.LogAssert(target != null, "Camera Follow Target is NULL");
-        StopAllCoroutines();
         doneDelegate = dele;
-        curTarget = target;
+        StartLeg(target, 0);
         curTarget.position = CalculateRealTargetPosition(curTarget.position);
-        curPos = transform.localPosition;
-        curDuration = 0;
     }
 
     #region Privare Functions
@@ -69,24 +68,36 @@
     /// the delegate instead of dequeuing.
     /// </summary>
     public void Reset(float delay = 0, FollowCameraDoneDelegate dele = null) {
-        StopAllCoroutines();
         doneDelegate = dele;
-        curTarget = new CameraFollowTarget(originalTrans.localPosition, 0.26666668f, delay);
-        curPos = transform.localPosition;
-        curDuration = 0;
+        StartLeg(new CameraFollowTarget(originalTrans.localPosition, 0.26666668f, delay), 0);
         targetQueue = null;
     }
 
-    private void Move() {
+    /// <summary>
+    /// Makes target the current leg, starting from wherever the camera is now. elapsed is the
+    /// number of seconds already spent on it.
+    /// </summary>
+    private void StartLeg(CameraFollowTarget target, float elapsed) {
+        curTarget = target;
+        curPos = transform.localPosition;
+        curDuration = elapsed;
+        isWaiting = false;
+    }
+
+    /// <summary>
+    /// Starts the next queued leg and returns true, or ends the whole move and returns false. The
+    /// done delegate may itself start a new move, so the caller must not advance after false.
+    /// </summary>
+    private bool Move(float elapsed) {
         if (targetQueue == null || targetQueue.Count == 0) {
             targetQueue = null;
             curTarget = null;
             if (doneDelegate != null) doneDelegate();
+            return false;
         } else {
-            curTarget = targetQueue.Dequeue();
+            StartLeg(targetQueue.Dequeue(), elapsed);
             curTarget.position = CalculateRealTargetPosition(curTarget.position);
-            curPos = transform.localPosition;
-            curDuration = 0;
+            return true;
         }
     }
 
@@ -94,22 +105,34 @@
         if(curTarget == null) return;
 
         curDuration += Time.deltaTime;
-        // Vector3.Lerp clamps t to 0..1, so overshooting a frame lands exactly on the target. For
+        // One long frame can finish several short legs, so go on until the time is used up.
+        while (true) {
+            // The camera is left alone during the delay.
+            if (!isWaiting) MoveAlongLeg();
+            if (!isWaiting) return;
+
+            // A negative delay counts as none.
+            float rest = curDuration - Mathf.Max(curTarget.delay, 0);
+            if (rest < 0 || !Move(rest)) return;
+        }
+    }
+
+    /// <summary>
+    /// Places the camera according to curDuration. On arrival curDuration keeps only the seconds
+    /// past the end of the leg, which then count toward the delay.
+    /// </summary>
+    private void MoveAlongLeg() {
+        float duration = Mathf.Max(curTarget.duration, 0);
+        isWaiting = curDuration >= duration;
+        // Dividing only before arrival keeps a 0 s leg from giving 0 / 0 while time is stopped. For
         // example, a 0.5 s leg after 0.2 s gives t = 0.4.
-        float t = curDuration / curTarget.duration;
+        float t = isWaiting ? 1 : curDuration / duration;
         Vector3 position = Vector3.Lerp(curPos, curTarget.position, t);
         // Only x and y are interpolated; the camera's own z is kept.
         transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
-        if (t >= 1) { //移动已经完成
-            // curTarget is cleared right after, so Update stops moving during the delay.
-            StartCoroutine(StartFollow(curTarget.delay));
-            curTarget = null;
+        if (isWaiting) { //移动已经完成
+            curDuration -= duration;
         }
-    }
-
-    IEnumerator StartFollow(float duration) {
-        yield return new WaitForSeconds (duration);
-        Move ();
     }
 
     #endregion
